Running the Protectron race script directly for an actor has no effect on that actor. The first such call in the process writes a debug line saying the method was attempted, and later calls do nothing, so only the start of the effect ever sets the status held in ProtectronInitializedStatus. Running the script for an actor should set that status to 1 exactly as an effect start does, including doing nothing when the property is 0 or there is no actor. The placeholder debug line for that call should go away. Effect start and the other entry points must behave as they do today.

The script has one real job: it takes the form id stored in the ProtectronInitializedStatus property and sets that actor value to 1. Today only OnEffectStart does this. The Run overload that receives an Actor checks the static flag _stubLoggedRun3, writes one debug line with the script name and the actor's entity id, and never touches the actor. Since the flag is static, the first call through any instance uses up even that line, and every later call is silent.

The gap matters because that overload already holds the one thing the job needs. It has an Actor in hand, and the property lookup is a call the script makes itself at effect start. The other entry points are different: the session overload gets an account session and a TesObject, and the plain object overload gets only a TesObject. Neither is handed something typed as an actor, so I leave them as placeholders and don't guess at a conversion between the two types.

I want both paths to mean the same thing, so I move the lookup, the check and the write into one private method, and have OnEffectStart and the actor overload each call it. Copying the three statements into Run would also work, but the argument list to SetActorValue is long and positional, and two copies could drift apart. Calling OnEffectStart from Run is the other tempting route, but I would have to invent a host, a caster, a magnitude and a duration for an effect that never started.

Take a property holding form id 4660 and a valid actor. Under the present lines, the first Run call for that actor logs that the method was attempted, the second does nothing, and actor value 4660 is never written. Under the new lines, each of those calls sets actor value 4660 to 1.0f with the same trailing arguments that effect start uses. An effect start on the same actor gives the same write before and after, because its statements are only moved.

Now take a property of 0. OnEffectStart already leaves the target alone in that case, and the shared method keeps the same condition, so Run does nothing either. A null actor is also covered by that condition. This is a small difference for the actor overload: at present its first call reads actor.EntityId for the message and would fail on null, whereas afterwards it simply returns. That matches how effect start treats a null target, so I prefer it to a special rule for one path.

I keep the write unconditional on repeat calls. Effect start writes every time today, and remembering which actors were already handled would add state that could go stale if something else later lowers the value. Writing 1 again is the simpler promise, and it lets both entry points reach the same actor in any order. What still has to be checked is who passes the actor to this overload. It is probably the actor the script runs on; if some caller passes a bystander, that bystander would now receive the status too.

The placeholder leaves some traces that have to go with it. _stubLoggedRun3 loses its only purpose, so it is removed, while the flags for Init and the other two overloads stay. The file header says all three Run overloads only log, which would become false, so it has to describe the two ways an actor gets marked. The remark beside the session message also mentions the actor's entity id as something the Run messages read, and that stops being true once the actor message is gone.

A test should pin down that running the script for an actor with a nonzero property sets that actor value to 1, and that a second run writes it again. It should also cover a zero property and a null actor, where no write happens and nothing is thrown, and confirm that effect start still issues the same call with the same arguments. One more check is worth having: the actor overload no longer emits its debug line, while the session overload still writes its own once.

@@ -1,8 +1,9 @@
 /*
- * On effect start, sets to 1 on the target the actor value whose form id is held in the
- * ProtectronInitializedStatus property. Init and the three Run overloads each write one debug line
- * on their first call in the process and otherwise do nothing. They use static flags shared across
- * all instances.
+ * Marks an actor as initialized by setting to 1 the actor value whose form id is held in the
+ * ProtectronInitializedStatus property. This is done to the target when the effect starts, and to
+ * the actor when the script is run for one. Init and the other two Run overloads each write one
+ * debug line on their first call in the process and otherwise do nothing. They use static flags
+ * shared across all instances.
  */
 using FormIndexLists = Server76.Logic.Common.FormIDRemapper.FormIndexLists;
 using Server76.Common;
@@ -23,7 +24,6 @@
     private static bool _stubLoggedInit;
     private static bool _stubLoggedRun;
     private static bool _stubLoggedRun2;
-    private static bool _stubLoggedRun3;
 
     public override void Init()
     {
@@ -40,7 +40,7 @@
         {
             _stubLoggedRun = true;
             // The Run messages read ESMData.Scripts[0], plus the session's AccountInfo or the
-            // object's or actor's entity id. Those must be present.
+            // object's entity id. Those must be present.
             Logging.Write(LogLevel.Debug, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.",
                 ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
         }
@@ -58,22 +58,26 @@
 
     public override void Run(Actor actor, TesObject tesObject)
     {
-        if (!_stubLoggedRun3)
-        {
-            _stubLoggedRun3 = true;
-            Logging.Write(LogLevel.Debug, "Attempted to call {0} for actor {1} but method is yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId));
-        }
+        // Same outcome as an effect start on this actor. The object plays no part in it.
+        MarkProtectronInitialized(actor);
     }
 
     public override void OnEffectStart(Actor target, TesObject host,
         Actor caster, float magnitude, uint duration)
     {
-        // A property of 0 or a null target leaves the actor untouched. The value is written every
-        // time the effect starts, not only the first time.
+        MarkProtectronInitialized(target);
+    }
+
+    /// <summary>
+    /// Sets the initialized status of the actor to 1. Nothing is written when the property is 0 or
+    /// the actor is null. The value is written on every call, not only the first, so an effect
+    /// start and a direct run may reach the same actor in any order.
+    /// </summary>
+    private void MarkProtectronInitialized(Actor actor)
+    {
         uint state = GetObjectProperty("ProtectronInitializedStatus");
-        if (target != null && state != 0)
-            target.SetActorValue(state, 1.0f, true, 0f, 0f, 0f, 1);
+        if (actor != null && state != 0)
+            actor.SetActorValue(state, 1.0f, true, 0f, 0f, 0f, 1);
     }
 
     public override void Dispose()
